The InstallDrivers.bat file that a driver export writes saves the starting directory in OLDDIR but never changes back to it or closes its SETLOCAL. Whoever runs the batch file from a prompt ends up inside the last driver folder. Exporting the same package again for the same OS appends its install lines a second time, so dpinst runs twice for that package. The batch file should always end by returning to the directory it started in. Every package and OS pair should appear only once, however often it is exported. Batch files written by the current code should still be updated correctly.

Today the method that writes a package into a bundle opens the batch file with File.AppendText. The first time it writes the header: "@echo off", "SETLOCAL" and "set OLDDIR=%CD%". After that, every call appends three lines: an echo, a "cd /D" into "%~dp0" plus the destination and package name, and "dpinst.exe /S /SE /SW". Nothing is ever written after the last package. OLDDIR is set and never used, and the SETLOCAL has no matching ENDLOCAL. Someone who runs the script from a command prompt is left in the folder of the last package.

The cause is the append-only design. A closing block cannot simply be appended, because the next package would then be installed after the directory has already been restored. The closing lines must stay last no matter how many packages are added, and that is not possible when each call can only add to the end of the file.

The same design causes the duplicate problem. The method never looks at what the file already holds. Exporting one package twice into the same bundle, for instance when rerunning an export after a failure, produces two identical install blocks.

I am changing writing the batch file from appending to rewriting it as a whole. On each call I read the existing file, if there is one, and take out its header and footer to get the body of install lines. I add the new package's three lines only if its cd line is not already in the body. Then I write the header, the body and the footer with File.WriteAllLines. The footer is "cd /D "%OLDDIR%"" followed by "ENDLOCAL". That puts the saved directory back and ends the local environment.

I considered a smaller alternative: keep appending, and have the caller write the footer once at the end of the export. I reject it. The class is built so that each call is self-contained and the batch file is usable after every call, and the caller only gets the file name back. Moving the footer to the caller would also make every other user of this class remember to close the file. Rewriting the file here keeps the knowledge of the batch format in one place.

I use the cd line as the identity of a package entry. It contains both the destination name and the package name, in the exact form this class writes it. That matches the promise that each package and OS pair appears once. Matching on the echo line would work too, but the cd line is the one that actually selects what dpinst installs. The comparison is an exact string match. Entries that differ only in case count as different, which is consistent with how the lines are produced.

Header and footer are kept as two static string arrays, so writing them and recognising them use the same text. A private helper reads the body. If the file does not exist, it returns an empty list. Otherwise it strips the header if the first lines match it exactly, and strips the footer if the last lines match it exactly. A second small helper compares a run of lines at a given position and first checks that enough lines remain, so a short file cannot cause an out-of-range index.

Files written by the current code start with the same three header lines and have no footer. The footer check fails and the header is removed, so the body comes through intact and the next write adds the footer. That is how existing bundles get repaired when a package is exported into them again. If someone has edited the file by hand and the header no longer matches, those lines stay in the body and a fresh header goes in front. Nothing is lost, though the old lines end up after the new "@echo off".

For encoding, File.AppendText and File.WriteAllLines both write UTF-8 without a byte order mark, so the bytes of existing content do not change. File.ReadAllLines does not produce a trailing empty entry for the final newline, so rewriting does not add blank lines. The method still returns the batch file path, and the early return of null when no OS subfolder exists is untouched. When nothing is copied, the batch file is not created or modified. The export command computes the same path through MakeBatchFileURI and GetBatchFileContainingFolder and receives the same name from Write, so that caller keeps working.

An example: a bundle with no batch file, destination "Win7", package folder "NetPkg". Currently the file ends up with the three header lines, "echo Installing Win7 drivers of NetPkg", "cd /D "%~dp0Win7\NetPkg"" and the dpinst line. With the change, the same six lines are followed by "cd /D "%OLDDIR%"" and "ENDLOCAL". Calling Write again with the same arguments currently appends three more identical lines, nine in all. With the change, the cd line is found in the body and the file is rewritten with the same eight lines. Adding "AudioPkg" afterwards puts its three lines between the NetPkg block and the footer.

The class summary and the Write summary describe appending, so I correct both to say that each package is added once and that the script returns to its starting directory. The new code needs List, so System.Collections.Generic has to be imported.

A test should cover four things. Writing one package gives exactly the header, one block and the footer. Writing the same package twice leaves the file unchanged. Writing two packages keeps the footer last with both blocks in order. Starting from a file in the current format, with header and one block and no footer, gives that block followed by the new one and the footer, without a second header.

@@ -1,14 +1,29 @@
+using System.Collections.Generic;
 using System.IO;
 
 namespace DriverInstallPack
 {
     /// <summary>
     /// Copies the drivers of an extracted package for one OS into a bundle's export folder and adds the
-    /// lines that install them with dpinst to the bundle's batch file.
+    /// lines that install them with dpinst to the bundle's batch file, once per package and OS. The batch
+    /// file always ends by returning to the directory it was started from.
     /// </summary>
     public class DriverInstall
     {
         private const string BATCH_FILE_NAME = "InstallDrivers.bat";
+
+        private static readonly string[] BATCH_FILE_HEADER = new string[]
+        {
+            "@echo off",
+            "SETLOCAL",
+            "set OLDDIR=%CD%"
+        };
+
+        private static readonly string[] BATCH_FILE_FOOTER = new string[]
+        {
+            @"cd /D ""%OLDDIR%""",
+            "ENDLOCAL"
+        };
 
         private string m_strPackageFolder;
         private string[] m_strArrOSSubfolders;
@@ -45,7 +60,7 @@
 
         /// <summary>
         /// Copies the first OS subfolder that exists to bundleFolder/destination/package and adds its
-        /// install lines to the batch file.
+        /// install lines to the batch file unless they are already there, keeping the footer last.
         /// </summary>
         /// <returns>the batch file; null when nothing was copied</returns>
         public string Write(string strBundleFolder)
@@ -76,20 +91,59 @@
             CopyFolder(strSource, Path.Combine(strBundleFolder, m_strDestinationName, strPackageName));
 
             string strBatchFile = MakeBatchFileURI(GetBatchFileContainingFolder(strBundleFolder));
-            bool bNewBatchFile = !File.Exists(strBatchFile);
-            using (StreamWriter swBatchFile = File.AppendText(strBatchFile))
+            List<string> lstBody = ReadBatchFileBody(strBatchFile);
+            string strChangeDirLine = string.Format(@"cd /D ""%~dp0{0}\{1}""", m_strDestinationName, strPackageName);
+            if (!lstBody.Contains(strChangeDirLine))
             {
-                if (bNewBatchFile)
+                lstBody.Add(string.Format(@"echo Installing {0} drivers of {1}", m_strDestinationName, strPackageName));
+                lstBody.Add(strChangeDirLine);
+                lstBody.Add(@"dpinst.exe /S /SE /SW");
+            }
+
+            List<string> lstLines = new List<string>(BATCH_FILE_HEADER);
+            lstLines.AddRange(lstBody);
+            lstLines.AddRange(BATCH_FILE_FOOTER);
+            File.WriteAllLines(strBatchFile, lstLines.ToArray());
+            return strBatchFile;
+        }
+
+        /// <summary>
+        /// The install lines of a batch file, without its header and footer; empty when the file does not exist.
+        /// </summary>
+        private static List<string> ReadBatchFileBody(string strBatchFile)
+        {
+            List<string> lstLines = new List<string>();
+            if (!File.Exists(strBatchFile))
+            {
+                return lstLines;
+            }
+            lstLines.AddRange(File.ReadAllLines(strBatchFile));
+            if (MatchesLinesAt(lstLines, 0, BATCH_FILE_HEADER))
+            {
+                lstLines.RemoveRange(0, BATCH_FILE_HEADER.Length);
+            }
+            int iFooterStart = lstLines.Count - BATCH_FILE_FOOTER.Length;
+            if (iFooterStart >= 0 && MatchesLinesAt(lstLines, iFooterStart, BATCH_FILE_FOOTER))
+            {
+                lstLines.RemoveRange(iFooterStart, BATCH_FILE_FOOTER.Length);
+            }
+            return lstLines;
+        }
+
+        private static bool MatchesLinesAt(List<string> lstLines, int iStart, string[] strArrExpected)
+        {
+            if (lstLines.Count - iStart < strArrExpected.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < strArrExpected.Length; i++)
+            {
+                if (lstLines[iStart + i] != strArrExpected[i])
                 {
-                    swBatchFile.WriteLine("@echo off");
-                    swBatchFile.WriteLine("SETLOCAL");
-                    swBatchFile.WriteLine("set OLDDIR=%CD%");
+                    return false;
                 }
-                swBatchFile.WriteLine(@"echo Installing {0} drivers of {1}", m_strDestinationName, strPackageName);
-                swBatchFile.WriteLine(@"cd /D ""%~dp0{0}\{1}""", m_strDestinationName, strPackageName);
-                swBatchFile.WriteLine(@"dpinst.exe /S /SE /SW");
             }
-            return strBatchFile;
+            return true;
         }
 
         private static void CopyFolder(string strSource, string strTarget)
